In PopulateTable, the storage for a partitioned table is built twice. The index-organized overflow case and the ordinary table case each carry the same long expression for auto-list, interval and partition count. The variable holding the partitioning type is named as though it held the subpartitioning type, and the materialized view name is read from the row in two different ways. A correction to one copy can easily miss the other. Please have each of these rules stated once, under names that match what they hold. The loaded schema model must stay exactly the same for every row, including reference-partitioned tables.

PopulateTable turns one result row into a storage description, and the part that deals with partitioning is harder to follow than what it does. The IOT_OVERFLOW case and the default case each construct a PartitionedHeapTableStorage from the same five arguments, then cast obj.Storage back to that type to set RangeIntervalExpression. The two statements match character for character. The only explanation of the partition count and of AUTOLIST sits in the overflow copy, while the default copy has no comment at all.

The risk is ordinary drift. The count rule is not obvious: an interval table gets a fixed 1 instead of its PARTITION_COUNT. Someone who adjusts that rule, or the way AUTOLIST is interpreted, has to notice that the same expression exists in another switch case. If they miss it, ordinary tables and overflow segments are modelled differently, and nothing in the compiler would point that out.

The naming makes this worse. The local subpartitioningType is filled from PARTITIONING_TYPE, and it needs a comment to say that it is not the subpartitioning type. The real subpartitioning type is parsed inline in the constructor call, right beside the misnamed variable. I rename the local to partitioningType and leave the other name for the value that comes from SUBPARTITIONING_TYPE. The clarifying comment then has nothing left to clarify and can go.

The same habit shows in a smaller form at the top of the method. MVIEW_NAME is read into mviewName through IsDBNull, GetOrdinal and a cast, and the materialized view lookup then reads the column again with an as cast. For a text column both give the string, or null when the column is NULL. I use the as cast once and pass mviewName to the lookup, so there is one value and one way of obtaining it. A column holding something other than text would now give null where the old cast threw, but a view name column is a string, so I do not treat that as a real case.

For the storage I add a private static method that takes the reader and the partitioning type and returns a finished PartitionedHeapTableStorage. I considered computing the five arguments once before the switch and leaving both constructor calls in place. That would parse SUBPARTITIONING_TYPE and convert the counts for rows that are not partitioned at all, where those columns may well be NULL, and a cast of DBNull to string throws. A method called only inside the partitioned branches keeps those reads where they are safe.

I also looked at moving the whole decision, including the None and Reference checks, into the shared method. The two cases do not decide the same way. The default case sends PartitioningType.Reference to a constructor taking the constraint name and PARTITION_COUNT, while the overflow case has no such branch and would use the general constructor for a reference value. Whether an overflow segment can ever be reference-partitioned is an Oracle question I do not need to settle here. Leaving the checks at the call sites preserves both paths, and the comment on the new method says that the reference case belongs to its caller.

The AUTOLIST test gets shorter without changing meaning. The present form first checks Convert.IsDBNull and then compares the as cast with "YES". DBNull under an as cast to string is already null, and null is not equal to "YES", so the first check adds nothing. For INTERVAL I keep Convert.IsDBNull, because its answer drives two results: the partition count and the expression text. Naming that answer hasInterval shows that the two belong together.

Take a default-case row with PARTITIONING_TYPE LIST, AUTOLIST YES, INTERVAL NULL, PARTITION_COUNT 4 and DEF_SUBPARTITION_COUNT 0. Today the constructor receives the list type, the parsed subpartitioning type, true, 4 and 0, and RangeIntervalExpression becomes string.Empty. With the shared method autoList is true, hasInterval is false, partitionCount is 4 and subpartitionCount is 0, so the constructor gets the same arguments and the expression is string.Empty again.

Now take a range-partitioned row with INTERVAL set to NUMTOYMINTERVAL(1,'MONTH'), AUTOLIST NULL and PARTITION_COUNT 40. The present lines pass false and 1, and store the interval text as RangeIntervalExpression. The new lines find hasInterval true, never convert the 40, and also pass false and 1 with the same text. A row whose parsed partitioning type is PartitioningType.None enters neither construction, before or after, and goes straight on to PopulateDatabaseObjectStorage.

Two details of timing do shift. AUTOLIST and INTERVAL are currently fetched for every row that populates values, even though only partitioned rows use them; afterwards only partitioned rows fetch them. RangeIntervalExpression is also set before the storage is assigned to obj.Storage rather than after. Both properties are probably plain ones, in which case the order has no effect, but I want to check the Storage setter before relying on that. PopulateDatabaseObjectStorage still runs after the assignment in both cases, so it sees a fully described storage as it does now.

Nothing that callers depend on moves. LivePopulator creates the DatabaseFactory through its constructor, and other parts of the class call EscapeComment and IgnoreObject; none of these is involved. The new method is private and static because it needs only the reader and the partitioning type, which also makes it plain that building a storage touches none of the shared lookups.

A test should feed rows through a stub reader and pin the resulting storage for a plain partitioned table, an interval table, an auto-list table and a reference-partitioned table in the default case. It should repeat the plain and interval rows as IOT_OVERFLOW with a known parent and expect equal storage values. An unpartitioned row with NULL in the partition columns is worth including too, since it would catch anyone later moving those reads ahead of the check. Last, a row with a NULL MVIEW_NAME should still go past the materialized view lookup.

@@ -40,9 +40,9 @@
 			bool populateValues = true;
 
 			string tableName = (string)reader["TABLE_NAME"];
-			// IsDBNull turns a NULL into null rather than DBNull, so the string comparison in the
-			// fourth branch below works on a plain null.
-			string mviewName = reader.IsDBNull(reader.GetOrdinal("MVIEW_NAME")) ? null : (string)reader["MVIEW_NAME"];
+			// The as cast turns a NULL into null rather than DBNull, so the materialized view
+			// lookup and the string comparison in the fourth branch below work on a plain null.
+			string mviewName = reader["MVIEW_NAME"] as string;
 
 			// skip BIN$% tables. they are a recycle bin.
 			if (s_SystemTableName.IsMatch(tableName))
@@ -59,7 +59,7 @@
 
 			// A prebuilt materialized view sits on an ordinary table, so it fails this test and
 			// its row falls through to the table branches.
-			if (m_AllMaterializedViews.TryGetValue(owner, reader["MVIEW_NAME"] as string, out materializedView) && materializedView.BuildMode != MaterializedViewBuildMode.Prebuilt)
+			if (m_AllMaterializedViews.TryGetValue(owner, mviewName, out materializedView) && materializedView.BuildMode != MaterializedViewBuildMode.Prebuilt)
 			{
 				// Materialized view table
 				obj = materializedView;
@@ -94,13 +94,7 @@
 
 			if (populateValues)
 			{
-				// Holds the parsed PARTITIONING_TYPE; the subpartitioning type is read separately
-				// from SUBPARTITIONING_TYPE when the storage is built.
-				PartitioningType subpartitioningType = EnumUtils.ParseNullEnumValue<PartitioningType>(reader["PARTITIONING_TYPE"] as string);
-				object o_autolist = reader["AUTOLIST"];
-				object o_interval = reader["INTERVAL"];
-
-
+				PartitioningType partitioningType = EnumUtils.ParseNullEnumValue<PartitioningType>(reader["PARTITIONING_TYPE"] as string);
 
 				// A NULL IOT_TYPE becomes null through the as cast and lands in the default case
 				// with the heap tables.
@@ -121,15 +115,9 @@
 						// parent instead, though they still reach m_AllTables below.
 						addToTables = false;
 						m_OverflowTables.Add(new KeyValuePair<Table, Table>(parentTable, table));
-						if (subpartitioningType != PartitioningType.None)
+						if (partitioningType != PartitioningType.None)
 						{
-							// The partition count is PARTITION_COUNT only when there is no
-							// INTERVAL expression; with one it is fixed at 1. For example, a table
-							// with 4 partitions and no interval gets 4, while an interval table
-							// with 40 partitions gets 1. AUTOLIST is true only for the exact text
-							// YES.
-							obj.Storage = new PartitionedHeapTableStorage(subpartitioningType, EnumUtils.ParseEnumValue<PartitioningType>((string)reader["SUBPARTITIONING_TYPE"]), (!Convert.IsDBNull(o_autolist) && (o_autolist as string == "YES")), (Convert.IsDBNull(o_interval) ? Convert.ToInt32(reader["PARTITION_COUNT"]) : 1), Convert.ToInt32(reader["DEF_SUBPARTITION_COUNT"]));
-							((PartitionedHeapTableStorage)obj.Storage).RangeIntervalExpression = Convert.IsDBNull(o_interval) ? string.Empty : (string)o_interval;
+							obj.Storage = CreatePartitionedHeapStorage(reader, partitioningType);
 						}
 
 						PopulateDatabaseObjectStorage(obj, reader);
@@ -144,16 +132,15 @@
 						}
 						return;
 					default:
-						if (subpartitioningType == PartitioningType.Reference)
+						if (partitioningType == PartitioningType.Reference)
 						{
 							// Reference partitioning keeps only the named constraint and the
 							// partition count.
 							obj.Storage = new PartitionedHeapTableStorage((string)reader["REF_PTN_CONSTRAINT_NAME"], Convert.ToInt32(reader["PARTITION_COUNT"]));
 						}
-						else if (subpartitioningType != PartitioningType.None)
+						else if (partitioningType != PartitioningType.None)
 						{
-							obj.Storage = new PartitionedHeapTableStorage(subpartitioningType, EnumUtils.ParseEnumValue<PartitioningType>((string)reader["SUBPARTITIONING_TYPE"]), (!Convert.IsDBNull(o_autolist) && (o_autolist as string == "YES")), (Convert.IsDBNull(o_interval) ? Convert.ToInt32(reader["PARTITION_COUNT"]) : 1), Convert.ToInt32(reader["DEF_SUBPARTITION_COUNT"]));
-							((PartitionedHeapTableStorage)obj.Storage).RangeIntervalExpression = Convert.IsDBNull(o_interval) ? string.Empty : (string)o_interval;
+							obj.Storage = CreatePartitionedHeapStorage(reader, partitioningType);
 						}
 
 						PopulateDatabaseObjectStorage(obj, reader);
@@ -264,6 +251,32 @@
 					m_AllTables.Add(table);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the storage of a partitioned table or overflow segment from the current row. Call
+		/// it only for partitioned rows, as it expects the partition columns to be filled. A caller
+		/// that treats reference partitioning differently has to do so before calling.
+		/// </summary>
+		private static PartitionedHeapTableStorage CreatePartitionedHeapStorage(IDataReader reader, PartitioningType partitioningType)
+		{
+			PartitioningType subpartitioningType = EnumUtils.ParseEnumValue<PartitioningType>((string)reader["SUBPARTITIONING_TYPE"]);
+			// True only for the exact text YES; a NULL column yields false.
+			bool autoList = reader["AUTOLIST"] as string == "YES";
+
+			object interval = reader["INTERVAL"];
+			bool hasInterval = !Convert.IsDBNull(interval);
+
+			// The partition count is PARTITION_COUNT only when there is no INTERVAL expression;
+			// with one it is fixed at 1. For example, a table with 4 partitions and no interval
+			// gets 4, while an interval table with 40 partitions gets 1.
+			int partitionCount = hasInterval ? 1 : Convert.ToInt32(reader["PARTITION_COUNT"]);
+			int subpartitionCount = Convert.ToInt32(reader["DEF_SUBPARTITION_COUNT"]);
+
+			return new PartitionedHeapTableStorage(partitioningType, subpartitioningType, autoList, partitionCount, subpartitionCount)
+			{
+				RangeIntervalExpression = hasInterval ? (string)interval : string.Empty
+			};
 		}
 
 		/// <summary>
